Scripts for the example host can only wait a fixed number of frames or seconds. If they guess too few, the next tap fails; if they guess too many, they run slowly. Add a command that waits until given text shows on screen, giving up after a bounded time with an error.

Today a script waits only with "frames N" or "seconds S". Both run a fixed count of frames and never look at what the game shows. A script that loads a level and then taps a button has to guess how long the load takes. If it guesses too short, Find throws "no active object ..." and the tap is lost. If it guesses long, every run gets slower. The host already describes what a player sees through Screen(), so it can also wait for it.

I will add an "until" command. Everything after the word is the text to look for, taken the same way "type" takes its rest of line (Substring on the trimmed line, then TrimStart), so the text may contain spaces, such as "level: Menu". A new helper, Until, checks Screen() before each frame and calls Host.Frame() until the text appears. It gives up after ten seconds of game time, which is Mathf.RoundToInt(10 / Time.fixedDeltaTime) frames, the same conversion "seconds" uses. At the limit it throws ArgumentException. Main already catches that and prints its message, so a failed wait shows up like any other script error and the script goes on. I am not adding a timeout argument. The text is free-form, so telling a trailing number apart from the text would be ambiguous, and a fixed bound keeps the command simple.

Edge cases. If the text is already on screen, the command runs no frames. If the text is empty, Contains("") is true at once, so it also runs no frames. Because the check comes before each frame, at most the limit number of frames run before the error. A test should check three things: that "until level: Menu" after boot stops on the first frame where Screen() starts with that line, that a text that never appears throws "never shown: ..." after the bounded number of frames, and that text already on screen costs zero frames.

Example: right after Boot, Screen() begins "level: Logo". "until level: Logo" returns immediately. "until level: Menu" runs frames until the level changes. Under the present code, "until level: Menu" prints "unknown command: until level: Menu" and does nothing.

@@ -140,6 +140,9 @@
 			case "screen":
 				System.Console.Write(Screen());
 				break;
+			case "until":
+				Until(commandLine.Trim().Substring(5).TrimStart());
+				break;
 			default:
 				System.Console.WriteLine("unknown command: " + commandLine);
 				break;
@@ -188,6 +191,22 @@
 		Host.Frame();
 		Host.SetMouseButton(0, false);
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until the screen shows text, for at most ten seconds of game time.
+	/// </summary>
+	static void Until(string text)
+	{
+		int limit = Mathf.RoundToInt(10 / Time.fixedDeltaTime);
+		for (int i = 0; !Screen().Contains(text); i++)
+		{
+			if (i == limit)
+			{
+				throw new System.ArgumentException("never shown: " + text);
+			}
+			Host.Frame();
+		}
 	}
 
 	/// <summary>
